The text block test packs counting, justification, run properties, searching, deleting and storing into one long case. The first failure hides everything after it, and each check depends on what earlier steps did to the block. The search is only tried with an upper-case word, so nothing shows that an exact-case word is found or that a match covers just that word.

Please make each of these behaviours pass or fail on its own, starting from a fresh block. Cover more search, justification, bold and deletion cases, and keep every check we have today.

The text block case builds one block, "Hello world" followed by a carriage return and "second", and then works through counting, justification, bold, searching, deletion and conversion to an element. All of that sits in a single fact, so an assertion that fails on the line count stops the run before anything is learnt about searching or storing. The name of the test does not help either, because it covers paragraphs, runs, carets and elements at once.

The second problem is shared state. By the time the search runs, the block has a centred second paragraph and a bold run. By the time it is stored, it has also lost five characters. A reader who wants to know what the search depends on has to work backwards through unrelated steps to see whether they matter.

The coverage is thinner than the length suggests. The search is tried only with "WORLD": it succeeds with the last flag false and gives Error with it true. Those two results would also hold if a search with that flag set never found anything. A search for "world" with the flag true is what separates a case-sensitive match from a search that simply fails, and that case is missing.

I want separate tests that each start from a new block. The construction moves into a helper, CreateTwoLineBlock, because repeating two pinned strings and a carriage return in every test would bury the part that differs. The helper keeps the literal counts 11 and 6 next to the strings they describe, just as the present lines have them, so the native call receives exactly what it does now. The null caret test goes on building its own text, since it wants a different shape of block.

A second helper, FindWord, wraps the pinned search call. That call takes ten arguments, and only the word, the last flag and the two result carets change between uses. I name the flag matchCase because the present pair of results fits that reading, and the new exact-case row puts the reading to the test. The helper always searches from the beginning to the end of the block, which is the range used today.

An alternative is a shared block held in a field of the test class, but that makes each test's starting point less obvious at the place where it is read. Another is to leave the long test alone and append cases to it, which would make the hiding of later failures worse. Small facts with a local block are plainer, and they match the way the rest of the class seems to be written.

The search becomes a theory, since the rows differ only in data. Take "WORLD" with the flag false: today it yields Success, and it still must. With the flag true it yields Error, also as now. The new rows are "world" with the flag true, which should succeed, "second" with the flag true, which should succeed in the second paragraph, and "missing" with the flag false, which should give Error. The expected outcome is a bool in the data, and the test turns it into the matching MSTextError value.

On success the theory also counts the characters between the two result carets and compares that with the length of the word. For "world" that is 5 and for "second" it is 6. Today the extent of a match is only implied, by the later drop from 18 characters to 13. Checking it directly means a wrong caret shows up as a search failure and not as a puzzling deletion count. For failed searches I make no such comparison, because nothing marks a match there.

There is one quiet check in the present order that I must not lose. The search that succeeds is followed by one that fails, and the same carets are then used for the deletion, so the count of 13 depends on the failed search leaving them on the earlier match. The deletion test therefore keeps both searches in that order and says why in a comment. A tidy rewrite with only the successful search would drop that guarantee without anyone noticing.

The deletion test then goes further. "Hello world", the return and "second" make 11 + 1 + 6 = 18, and removing five leaves 13: "Hello " is six, the return is one and "second" is six. The carriage return is outside the match, so the block should still have 2 lines. I also search again: "world" should now give Error even with case ignored, and "second" should still succeed. A count alone would accept the loss of any five characters, while these checks tie the loss to the right word. The carets are taken afresh before those searches, because I do not want to rely on what becomes of them once their text is gone.

For justification, the present check uses the end caret and expects the first paragraph to stay left-top while the second becomes centre-centre. An implementation that always changed the last paragraph would satisfy it. The mirror case, with both carets at the beginning, should centre the first paragraph and leave the second at left-top. The pair together shows that the caret decides, which is the behaviour worth pinning.

For bold, the existing check sets true through one wrapper and reads true through another. If the run happened to be bold from the start, that would prove nothing. I could assert that it starts out not bold, but that depends on the defaults of the active text settings, which would still have to be checked. Setting it back to false and reading false through a further wrapper avoids the question: whichever value it starts with, at least one of the two writes has to get through.

The storing test needs more care. Near its end it asserts that the block read back is complex text, and I do not know from these lines whether that follows from the two paragraphs, the bold run or the differing justification. So it deliberately repeats the edits in their present order, justify, make bold, find and delete, before calling ToElement. It expects 13 characters as before, and in addition 2 lines, so that the paragraph break is shown to survive storage as well as the characters. The check that the factory returns a text element stays after it.

What changes for anyone running the suite is the set of test names, since the one long name gives way to several narrower ones, and the theory reports each row separately. Any filter that selects the old name would probably need updating. No new import is needed, as the theory attributes come from the same namespace as the fact attribute. The tests that no longer touch pointers lose the unsafe modifier, while the helpers, the run property test and the storing test have it. What remains to confirm is that the new cases hold against the host stand-in, above all the justification at the beginning caret and the line count after storage.

@@ -27,6 +27,26 @@
     {
         Host.Start();
         Host.Keyin("mdl load TestAddIn");
+    }
+
+    // Two runs of text joined by a carriage return. Every text test that needs two paragraphs
+    // starts from its own new block, so no test depends on what another one changed.
+    private static unsafe TextBlock CreateTwoLineBlock()
+    {
+        TextBlock block = TextBlock.Create(ModelReference.Active.DgnCache);
+        fixed (char* text = "Hello world")
+            block.AddText(text, 11, null, null, 0);
+        block.AddCarriageReturn(1, null);
+        fixed (char* text = "second")
+            block.AddText(text, 6, null, null, 0);
+        return block;
+    }
+
+    // Searches the whole block for a word. On success, from and to mark the match.
+    private static unsafe MSTextError FindWord(TextBlock block, string word, bool matchCase, Caret from, Caret to)
+    {
+        fixed (char* text = word)
+            return block.FindText(null, block.Beginning(), block.End(), text, LangCodePage.Unicode, from, to, false, true, matchCase);
     }
 
     [Fact]
@@ -234,20 +254,21 @@
     }
 
     [Fact]
-    public unsafe void TextBlocksHoldParagraphsRunsAndCaretsAndBecomeElements()
-    {
-        // Two runs of text are joined by a carriage return that counts as one character: 11 + 1 +
-        // 6 = 18 characters over 2 lines.
-        TextBlock block = TextBlock.Create(ModelReference.Active.DgnCache);
-        fixed (char* text = "Hello world")
-            block.AddText(text, 11, null, null, 0);
-        block.AddCarriageReturn(1, null);
-        fixed (char* text = "second")
-            block.AddText(text, 6, null, null, 0);
+    public void TextBlocksCountTheCharactersAndLinesBetweenCarets()
+    {
+        // The carriage return between the runs counts as one character: 11 + 1 + 6 = 18
+        // characters over 2 lines.
+        TextBlock block = CreateTwoLineBlock();
         Caret start = block.Beginning(), end = block.End();
         Assert.Equal(18, block.GetCharCount(start, end));
         Assert.Equal(2, block.GetLineCount(start, end));
-
+    }
+
+    [Fact]
+    public void JustifyingAtTheEndCaretChangesOnlyTheLastParagraph()
+    {
+        TextBlock block = CreateTwoLineBlock();
+        Caret end = block.End();
         // Justifying at the end caret changes only the last paragraph: the first keeps left-top
         // and the second becomes centre-centre.
         block.SetJustification(end, end, Justification.JUSTIFICATION_CENTER_CENTER, true);
@@ -258,23 +279,84 @@
         // the caret is then at the end.
         Assert.Null(caret.GetNextParagraph());
         Assert.True(caret.IsAtEnd());
-
+    }
+
+    [Fact]
+    public void JustifyingAtTheBeginningCaretChangesOnlyTheFirstParagraph()
+    {
+        TextBlock block = CreateTwoLineBlock();
+        Caret start = block.Beginning();
+        // The mirror of the end caret case: the first paragraph becomes centre-centre and the
+        // second keeps left-top.
+        block.SetJustification(start, start, Justification.JUSTIFICATION_CENTER_CENTER, true);
+        Caret caret = block.Beginning();
+        Assert.Equal(Justification.JUSTIFICATION_CENTER_CENTER, caret.GetNextParagraph().GetJustification());
+        Assert.Equal(Justification.JUSTIFICATION_LEFT_TOP, caret.GetNextParagraph().GetJustification());
+    }
+
+    [Fact]
+    public unsafe void RunPropertiesWrittenThroughOneWrapperShowThroughAnother()
+    {
+        TextBlock block = CreateTwoLineBlock();
         // Bold set through one RunProperties wrapper shows through a second wrapper made from the
         // block.
         new RunProperties(block.GetRunProperties(0)).bold = true;
         Assert.True(new RunProperties(block.GetRunProperties(0)).bold);
-
+        // Clearing it again shows too, so neither result can come from the run's starting value
+        // alone.
+        new RunProperties(block.GetRunProperties(0)).bold = false;
+        Assert.False(new RunProperties(block.GetRunProperties(0)).bold);
+    }
+
+    // The upper-case word is found only while case is ignored. A word in its exact case is found
+    // with the flag set, in the first paragraph and in the second.
+    [Theory]
+    [InlineData("WORLD", false, true)]
+    [InlineData("WORLD", true, false)]
+    [InlineData("world", true, true)]
+    [InlineData("second", true, true)]
+    [InlineData("missing", false, false)]
+    public void FindTextMarksTheWordItFinds(string word, bool matchCase, bool isFound)
+    {
+        TextBlock block = CreateTwoLineBlock();
         Caret from = block.Beginning(), to = block.Beginning();
-        fixed (char* word = "WORLD")
-        {
-            // Only the last flag differs between the two searches, and with it set the upper-case
-            // word is not found. On success, from and to mark the match.
-            Assert.Equal(MSTextError.Success, block.FindText(null, start, end, word, LangCodePage.Unicode, from, to, false, true, false));
-            Assert.Equal(MSTextError.Error, block.FindText(null, start, end, word, LangCodePage.Unicode, from, to, false, true, true));
-        }
+        Assert.Equal(isFound ? MSTextError.Success : MSTextError.Error, FindWord(block, word, matchCase, from, to));
+        // The two carets enclose the word and nothing else.
+        if (isFound)
+            Assert.Equal(word.Length, block.GetCharCount(from, to));
+    }
+
+    [Fact]
+    public void DeletingAMatchRemovesOnlyThatWord()
+    {
+        TextBlock block = CreateTwoLineBlock();
+        Caret from = block.Beginning(), to = block.Beginning();
+        Assert.Equal(MSTextError.Success, FindWord(block, "WORLD", false, from, to));
+        // The failed search leaves from and to on the earlier match, which is then deleted.
+        Assert.Equal(MSTextError.Error, FindWord(block, "WORLD", true, from, to));
         // Deleting the five matched characters leaves 13 of the 18.
         block.DeleteText(from, to);
         Assert.Equal(13, block.GetCharCount(block.Beginning(), block.End()));
+        // The carriage return is outside the match, so both lines remain. The deleted word is no
+        // longer found, and the second paragraph's word still is.
+        Assert.Equal(2, block.GetLineCount(block.Beginning(), block.End()));
+        from = block.Beginning();
+        to = block.Beginning();
+        Assert.Equal(MSTextError.Error, FindWord(block, "world", false, from, to));
+        Assert.Equal(MSTextError.Success, FindWord(block, "second", false, from, to));
+    }
+
+    [Fact]
+    public unsafe void EditedTextBlocksBecomeTextElements()
+    {
+        // The block is stored after one edit of each kind: a centred second paragraph, a bold run
+        // and a deleted word.
+        TextBlock block = CreateTwoLineBlock();
+        block.SetJustification(block.End(), block.End(), Justification.JUSTIFICATION_CENTER_CENTER, true);
+        new RunProperties(block.GetRunProperties(0)).bold = true;
+        Caret from = block.Beginning(), to = block.Beginning();
+        Assert.Equal(MSTextError.Success, FindWord(block, "WORLD", false, from, to));
+        block.DeleteText(from, to);
 
         Bentley.Ustn.Element.EditElemHandle element;
         // ToElement fills the handle, and adding it to the model is expected to return 0. A block
@@ -284,6 +366,8 @@
         Bentley.Ustn.Element.ElemHandle stored = new Bentley.Ustn.Element.ElemHandle { ElementRef = element.ElementRef, ModelRef = element.ModelRef };
         TextBlock read = new TextBlock(&stored);
         Assert.Equal(13, read.GetCharCount(read.Beginning(), read.End()));
+        // The paragraph break is stored along with the characters.
+        Assert.Equal(2, read.GetLineCount(read.Beginning(), read.End()));
         Assert.True(read.IsComplexText());
         Assert.IsType<Elements.Text>(Elements.Element.ElementFactory((IntPtr)element.ElementRef, (IntPtr)element.ModelRef));
     }
